The guard reset scenario checks that stationary guards return to their own posts, calm down and face their original direction after the first search. After the repeat investigation it only checks that they are back on patrol near their posts. A guard left alerted or facing the wrong way the second time therefore passes. The second return should be held to the same standard, and the run should report its success.

The scenario sends the posted guards away from their posts twice, but judges the two returns differently. After the first, one wait demands that each guard is within 0.9 of its own entry in posts, and a second demands that Sensor.IsAlerted is false and that the guard's forward vector has a dot product above 0.95 with Vector3.Left. After the repeat investigation there is a single wait, which looks at GuardState.Patrol and the 0.9 distance. Nothing there reads the sensor or the facing, and the run ends without an "ok:" line for that stage.

That matters because a second interruption is where a remembered facing could plausibly be lost: a guard that records its heading afresh when disturbed might still walk to the right spot and then look the wrong way. Take a guard in Patrol, 0.4 from its post, facing Vector3.Right. Its dot product with Vector3.Left is -1. The present final wait accepts it, since 0.4 is below 0.9 and the state matches. With the stronger check the run keeps waiting until the guard turns round, and the scenario fails if that never happens within the limit. A calm guard at the same 0.4 facing Vector3.Left gives 1 and passes both.

I could copy the two conditions to the end of the scenario, but then the 0.9 and 0.95 tolerances would live in two places and could drift apart, which is the very mismatch I am removing. Two small local predicates, one for position and one for calm and facing, keep a single definition that both returns use. The first return keeps its conditions, its limits of 25 and 50 seconds and its messages, so its verdict is the same as today.

For the second return I keep the existing 35 second wait on position as it is and follow it with a separate one for facing. Folding everything into the existing wait would make the turn and the calming share those 35 seconds, while the first return gets 50 for that part alone. It would also blur which expectation failed. The new wait reads state, position and facing in the same poll, because a guard that turns correctly but drifts off its post, or starts investigating again, has not really reset. The index still pairs each guard with its own post, so swapped guards are refused.

The visible effects are confined to this scenario. It can run up to 50 seconds longer, so any overall time limit around the autotest still has to be checked. It can also now fail where it used to pass; the dispatcher logs an exception's message after "AUTOTEST FAIL:", so a distinct description for the facing wait is worth having. The cases to pin down are a guard at its post with the wrong heading, one with the right heading but still alerted, and one that is calm and correctly turned but out of position.

@@ -443,15 +443,19 @@
 
         // The index pairs guard i with posts[i], so two guards returning to each other's posts
         // fail the check.
-        await WaitFor(
-            () => guards.Select((g, i) => g.GlobalPosition.DistanceTo(posts[i]) < 0.9f)
+        bool AtOwnPost(GuardBrain g, int i) => g.GlobalPosition.DistanceTo(posts[i]) < 0.9f;
+
+        // A dot product above 0.95 allows roughly 18° of yaw error from the original −X facing.
+        bool CalmAndFacingPost(GuardBrain g) => !g.Sensor.IsAlerted
+            && (-g.GlobalBasis.Z).Dot(Vector3.Left) > 0.95f;
+
+        await WaitFor(
+            () => guards.Select((g, i) => AtOwnPost(g, i))
                 .All(atPost => atPost),
             25.0,
             "stationary guards return to distinct original posts");
-        // A dot product above 0.95 allows roughly 18° of yaw error from the original −X facing.
-        await WaitFor(
-            () => guards.All(g => !g.Sensor.IsAlerted
-                && (-g.GlobalBasis.Z).Dot(Vector3.Left) > 0.95f),
+        await WaitFor(
+            () => guards.All(g => CalmAndFacingPost(g)),
             50.0,
             "returned guards calm down and face their original direction");
         Log("ok: combat/search and alarm responders return to original posts and facing after the grid calms");
@@ -483,10 +487,20 @@
         // post.
         await WaitFor(
             () => guards.Select((g, i) => g.State == GuardState.Patrol
-                && g.GlobalPosition.DistanceTo(posts[i]) < 0.9f)
+                && AtOwnPost(g, i))
                 .All(atPost => atPost),
             35.0,
             "repeat investigation preserves original posts");
+        // State, position and facing are read in the same poll, so a guard that turns back but
+        // drifts off its post, or leaves Patrol again, does not count as reset.
+        await WaitFor(
+            () => guards.Select((g, i) => g.State == GuardState.Patrol
+                && AtOwnPost(g, i)
+                && CalmAndFacingPost(g))
+                .All(settled => settled),
+            50.0,
+            "repeat investigation preserves original facing");
+        Log("ok: a second interruption still returns guards to their own posts, calm and facing the original way");
     }
 
     async Task RunStealth()
